Tidy up the follow-list request in FriendFollowWindowController's preProcessing. Today it looks up the same shared data container twice, spells out long type names that already have shorter forms, and ends both the success and the error callback with its own line marking the load as done. The window waits on that mark, so the rule for releasing it should be stated in one place rather than repeated in each callback. Behaviour must stay exactly as it is: same request, same converted profiles and follow count, same error log, same moment at which the window stops waiting.

The job of preProcessing is small: get the session headers, ask for "friend/follow_list", convert what comes back and let the window continue. The present lines make that look bigger than it is. SingletonMonoBehaviour over OutGameDataContainer is resolved twice, once to reach SessionModel and once to be kept as dataModel, and each time with the full namespace path. ProfileModel and ProfileModelData are also written out in full in the loop and in the list field, so the line that does the actual conversion is mostly namespace.

The more interesting repetition is isCompleate. isPreProcessing returns its negation, so this flag alone decides whether the window keeps waiting. It is set to true at the end of the success callback and again at the end of the error callback. Nothing is wrong with either assignment today, but the rule that every outcome must release the window exists only as two matching lines. If someone reworks one callback and loses its last line, that outcome leaves isPreProcessing returning true, and nothing in the code points at the omission.

I want one private method, finishLoading, that takes the handling of a result as a System.Action, runs it, and then sets the flag. Both callbacks go through it: the success one passes the conversion loop and the FollowCount assignment, the error one passes the Debug.LogException call. The subscription then reads as two outcomes with one common ending, and the flag has a single place where it becomes true.

The tempting alternative is UniRx's Finally operator, which sounds made for this. I decide against it because it acts when the stream terminates or is disposed, while the present success path sets the flag as soon as a value has been handled. Whether GetRequest completes right after its value would have to be checked, and if it does not, the window would wait longer than it does now. Another option is to drop the flag and treat an unset followModelList as "still loading". That changes what the list holds before the response arrives and turns appending into replacing, which is more than a tidy-up should do.

Ordering needs care in finishLoading. At present the assignment comes after the loop and after FollowCount is stored, so an exception thrown while converting a profile skips it. A try/finally in the helper would look tidy but would release the window with a half-filled list, which is a different result. So the helper simply calls the action and then sets the flag, and its comment says that the mark is skipped when the handling throws. Whether a failed conversion ought to release the window is a separate question.

For the container, the alias Rev already stands for OutGameDataContainer at the top of the file, so I use it and resolve the instance once. dataModel comes first, sessionModel is read from it, and apiModel follows, which keeps the session being read before the API singleton is touched. This relies on Instance handing back the same object on consecutive reads, which is what a singleton is for and is probably true here. FollowListResponse keeps its full name, since it appears only once and shortening it might need another import. The other short names depend on their namespaces being imported, and compiling settles that.

Take a response with 5 profiles arriving on a fresh window. Under the present lines the loop adds 5 entries to followModelList, FollowCount becomes 5, isCompleate becomes true and isPreProcessing returns false. Under the new lines the same loop and assignment run inside the action, so FollowCount is again 5, and finishLoading then sets the flag, with isPreProcessing again returning false. Now take a failed request on a fresh window: today the exception is logged, the list stays at 0 entries, FollowCount is not written and the flag is set. Through finishLoading the exception is logged once, the list is still empty, the count is still not written, and the flag is set afterwards.

Two comments have to move with the code. The file header describes each callback as marking the load done by itself, and the summary on isCompleate says it stays false until one of the callbacks runs. Both should name finishLoading as the place where that happens, otherwise a reader goes looking for assignments in the callbacks. The comments about the State value and about counting converted entries remain true and stay where they are.

A test with a controllable request should pin three things: isPreProcessing returns true before any result; after 5 profiles it returns false with FollowCount at 5; after an error it returns false with FollowCount unchanged. A fourth case, where the handling throws, is worth having, because it guards the ordering inside finishLoading: the flag must not be set by that method when the action fails. The public overrides keep their signatures, so whatever drives the window should notice nothing.

@@ -1,9 +1,9 @@
 /*
  * Fetches the users the player follows and passes them to the FriendFollowDataController on the
  * parent when the window opens. preProcessing sends a GET to "friend/follow_list" with the session
- * headers. The success callback converts each profile to a ProfileModel, records the count on the
- * shared user model and marks the load done. The error callback only logs and marks the load done,
- * adding nothing to the list and leaving the stored count untouched.
+ * headers. On success each profile is converted to a ProfileModel and the count is recorded on the
+ * shared user model. On error the exception is only logged, adding nothing to the list and leaving
+ * the stored count untouched. Either way finishLoading then marks the load done.
  */
 using Rev = Revolve.DataContainer.OutGameDataContainer;
 using UnityEngine;
@@ -18,39 +18,45 @@
 public class FriendFollowWindowController : WindowControllerAbstract
 {
     /// <summary>
-    /// Stays false until the request's success or error callback runs, so the window waits for
-    /// the request to finish.
+    /// Stays false until finishLoading has handled the request's success or error, so the window
+    /// waits for the request to finish. Only finishLoading sets it.
     /// </summary>
     private bool isCompleate = false;
-    private List<Revolve.Models.ProfileModel> followModelList = new List<Revolve.Models.ProfileModel>();
+    private List<ProfileModel> followModelList = new List<ProfileModel>();
 
     public override void preProcessing()
     {
-        var sessionModel = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<Revolve.DataContainer.OutGameDataContainer>.Instance.SessionModel;
-        var apiModel = Revolve.Utility.MonoBehaviour.Singleton<Revolve.ApiModels.JsonApiModel>.Instance;
-        var dataModel = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<Revolve.DataContainer.OutGameDataContainer>.Instance;
+        var dataModel = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<Rev>.Instance;
+        var sessionModel = dataModel.SessionModel;
+        var apiModel = Revolve.Utility.MonoBehaviour.Singleton<JsonApiModel>.Instance;
         apiModel.GetRequest<Revolve.ApiResponseData.FollowListResponse>("friend/follow_list", sessionModel.GetHeaderData())
-            .Subscribe(res =>
+            .Subscribe(res => this.finishLoading(() =>
             {
-                foreach (Revolve.ModelData.ProfileModelData profileData in res.FollowList)
+                foreach (ProfileModelData profileData in res.FollowList)
                 {
                     // Unlike the mutual-follow and follower lists, profiles here keep the State
                     // value the server sent.
-                    this.followModelList.Add(profileData.ToModel<Revolve.Models.ProfileModel, Revolve.ModelData.ProfileModelData>());
+                    this.followModelList.Add(profileData.ToModel<ProfileModel, ProfileModelData>());
                 }
                 // The stored follow count is the number of entries converted, not a count field
                 // from the response; 5 returned profiles give FollowCount 5.
                 dataModel.UserModel.ModelData.FollowCount = this.followModelList.Count;
-                this.isCompleate = true;
-            }, err => {
-                Debug.LogException(err);
-                this.isCompleate = true;
-            });
+            }), err => this.finishLoading(() => Debug.LogException(err)));
     }
 
     public override bool isPreProcessing()
     {
         return !this.isCompleate;
+    }
+
+    /// <summary>
+    /// Runs the handling of the request's result and then marks the load done, for success and
+    /// error alike. The mark is skipped when the handling throws.
+    /// </summary>
+    private void finishLoading(System.Action handleResult)
+    {
+        handleResult();
+        this.isCompleate = true;
     }
 
     public override void onWindowCreate()
